A stomper gives no sign that it is about to fall. The moment a stomp is triggered it is already moving and its damage collider is live, so a player underneath can only learn the timing by being hit. Level designers need to be able to give a stomper a visible, optionally audible warning before the drop, harmless while it lasts and previewed in the editor. The stomper counts as running during the warning. Stompers already placed must keep their present timing until a warning is set up. One switched off mid-warning must not stay displaced.

At present MoveStomper goes straight to work. It computes the drop speed, enables DamageCollider and enters the drop loop. A coroutine runs up to its first yield inside the StartCoroutine call, so the damage collider is live, and the first step of the drop is probably taken, before whoever asked for the stomp gets control back.

With the default values the comment in that method spells out the motion: DropDistance 4 over DropTime 1 is 4 units per second, or 0.08 units in each 0.02 step. The first 0.08 units are the only hint a player gets, and by then the collider is dangerous. Raising DropTime softens this, but it makes the whole fall slow, which is a different trap and not a warned one.

What is missing is a phase of its own between the trigger and the fall. I want it to last a tunable time, to be easy to read on screen, to be able to make a sound, and to do no damage. The existing public fields, DropTime, DropDistance, RaiseTime and RestTime, already set up each part of the cycle in the inspector, so the warning belongs next to them as WarningTime, ShakeDistance, ShakesPerSecond and WarningSound.

WarningTime defaults to 0, and MoveStomper starts the warning only when it is above 0. That condition matters more than it looks. If I always started the nested coroutine and let it end at once, the sequence would be nearly the same, but a stomper with no warning would still pass through code that writes its position and switches its collider. Skipping it completely means a stomper that is already placed goes from the speed calculation to DamageCollider.enabled = true just as it does today.

For the motion I choose a sideways shake. The drop is vertical, so a horizontal movement cannot be mistaken for the beginning of the fall, and it needs no new art or animation. A colour flash would depend on which renderer the object has, and I would have to assume one. Moving the transform is something this class already does.

The shake is a sine of the elapsed time, scaled by ShakeDistance and by a strength that climbs from a quarter to full over WarningTime. The growth is useful because it tells the player how close the drop is, not merely that one is coming. Every offset is taken from OriginalPlace and not added to the last position, so rounding cannot make the stomper creep to one side.

Take WarningTime 0.5 with the defaults of 0.1 units and 10 shakes per second, at a 0.02 step. The first step has time 0.02, a strength of 0.28 and a sine of about 0.95, which puts the stomper roughly 0.027 units to the right. At time 0.48 the strength is 0.97 and the sine about -0.95, so it stands about 0.092 units to the left. After about 25 steps it is centred again and the drop begins. Under the present lines the same trigger has the damage collider on from the start, and by 0.48 seconds the stomper is nearly halfway down.

Sampling a sine at fixed steps has one trap. At 25 shakes per second and a 0.02 step, every sample lands on a multiple of half a turn, where the sine is zero, and the stomper would appear to stand still. Ten per second gives five samples per shake, which reads well. I put this next to the field, since whoever tunes the value is the one who would run into it.

The warning must be harmless, and leaving DamageCollider alone is not quite enough to guarantee that. OnDisable stops the coroutines and clears IsRunning but does not touch that collider, so a drop cut short can leave it enabled. The next warning would then shake a live damage area over the player. WarnBeforeDrop therefore switches the collider off as it begins, and MoveStomper switches it on once the warning is over. What a stomper with no warning does after a cut-short drop is a separate matter, and I leave it as it is.

OnDisable does need to learn about the new phase. Stopping the coroutines in mid-shake would leave the stomper a little to one side until its next stomp, which looks like a misplaced object. I keep a private IsWarning flag, and when it is set OnDisable clears it and puts the stomper back at OriginalPlace. Keying this on the warning alone is deliberate: moving the stomper home after an interrupted drop or raise would change what happens today, and nobody is asking for that here. It also avoids writing OriginalPlace when no warning has ever run.

Callers should need no change. StomperSystemHub checks IsRunning before it calls Stomp, and the warning is part of the same run, so the flag stays true from the trigger until the raise is finished. The visible consequence is that a cycle with a warning takes WarningTime longer, and anything that waits on IsRunning waits that much longer too. I say in the summary of Stomp that the warning counts as part of the run. Stomp, IsRunning and MoveStomper keep their signatures.

For the sound I use a plain AudioClip played through ObjectSoundSource with PlayOneShot. Using the same kind of clip set as the impact sound would be more uniform, but I am not sure how such a set behaves when it is empty, and an exception at that point would end the coroutine while IsRunning stays set. A null check on a single clip makes silence a valid choice. Whether the sound master also adjusts volume in a way this bypasses still has to be checked.

Designers already see the landing place drawn when they select a stomper, so the shake should be visible there as well. DrawWarningRange outlines the collider box widened by ShakeDistance on each side, and draws nothing when WarningTime is 0. This matters in narrow shafts, because the stomper's own collider moves with the shake and could nudge something standing right beside it. The call sits before DrawGizmo restores the old colour, so the new colour does not leak into other gizmos.

A test should pin down four things. With WarningTime 0, the damage collider is enabled as soon as Stomp returns. With WarningTime 0.5, IsRunning is true and the damage collider is off throughout the warning, even if it was left on beforehand, and the local x never strays further than ShakeDistance from its start. When the warning ends, the collider comes on with x back at its starting value. Finally, disabling the object in mid-warning puts it back at its resting place with IsRunning false, and a later Stomp begins a fresh warning from there.

@@ -1,6 +1,7 @@
 /*
- * Lowers a stomper by DropDistance over DropTime, rests, then raises it back over RaiseTime, all
- * in one coroutine, with IsRunning blocking overlapping runs. While it drops, its damage collider
+ * Optionally warns by shaking in place for WarningTime, then lowers a stomper by DropDistance over
+ * DropTime, rests and raises it back over RaiseTime. One coroutine runs the cycle, with the warning
+ * nested in it, and IsRunning blocks overlapping runs. While it drops, its damage collider
  * is enabled. Area-enter events from that collider damage the entering object and push any object
  * with a ForceSolver sideways, away from the stomper. The stomper's own box collider is turned off
  * while pushed objects are inside and turned back on once all of them have left.
@@ -31,6 +32,32 @@
     public float RaiseTime = 1.0f;
     public float RestTime = 1.0f;
 
+    /// <summary>
+    /// How long the stomper shakes before it drops; 0 drops at once, without any warning.
+    /// </summary>
+    public float WarningTime = 0.0f;
+    /// <summary>
+    /// Furthest the shake moves the stomper to either side of its resting place.
+    /// </summary>
+    public float ShakeDistance = 0.1f;
+    /// <summary>
+    /// Full left-right swings per second. Keep it well below half the fixed step rate: at 25 with
+    /// a 0.02 step every sample falls on the middle of a swing and no shake is seen.
+    /// </summary>
+    public float ShakesPerSecond = 10.0f;
+    /// <summary>
+    /// Played once when the warning begins; leave empty for a silent warning.
+    /// </summary>
+    public AudioClip WarningSound;
+    /// <summary>
+    /// Share of ShakeDistance used when the warning begins; it grows to the full distance.
+    /// </summary>
+    private const float ShakeStartStrength = 0.25f;
+    /// <summary>
+    /// True only while the warning shakes the stomper, so OnDisable knows to centre it again.
+    /// </summary>
+    private bool IsWarning = false;
+
     public int Damage = 2;
     public float PushForce = 10.0f;
 
@@ -50,12 +77,17 @@
 
     /// <summary>
     /// Clears IsRunning along with the coroutine, since a stopped run that left the flag set would
-    /// keep Stomp blocked.
+    /// keep Stomp blocked. A warning cut short also puts the stomper back at its resting place.
     /// </summary>
     public override void OnDisable()
     {
         base.OnDisable();
         StopAllCoroutines();
+        if (IsWarning)
+        {
+            IsWarning = false;
+            transform.localPosition = OriginalPlace;
+        }
         IsRunning = false;
     }
 
@@ -107,7 +139,7 @@
     }
 
     /// <summary>
-    /// Ignored while a stomp is already running.
+    /// Ignored while a stomp is already running; the warning before the drop counts as part of it.
     /// </summary>
     public void Stomp()
     {
@@ -127,6 +159,7 @@
         Gizmos.color = new Color(0, 0.5f, 1.0f, 0.5f);
         Gizmos.DrawCube(center, myColl.size);
         DrawArrow(center);
+        DrawWarningRange(myColl);
         Gizmos.color = oldColor;
     }
 
@@ -142,12 +175,64 @@
         return;
     }
 
+    /// <summary>
+    /// Outlines the widest reach of the warning shake; draws nothing while the warning is off.
+    /// </summary>
+    private void DrawWarningRange(BoxCollider2D myColl)
+    {
+        if (WarningTime <= 0)
+        {
+            return;
+        }
+        Vector2 restCenter = myColl.offset + (Vector2)transform.position;
+        Vector2 reach = myColl.size + Vector2.right * (ShakeDistance * 2);
+        Gizmos.color = new Color(1.0f, 0.75f, 0, 0.75f);
+        Gizmos.DrawWireCube(restCenter, reach);
+    }
+
+    /// <summary>
+    /// Shakes the stomper around OriginalPlace for WarningTime and leaves it centred for the drop.
+    /// </summary>
+    private IEnumerator WarnBeforeDrop()
+    {
+        IsWarning = true;
+        // A drop cut short by OnDisable can leave this collider enabled, and a warning must not
+        // hurt anyone.
+        DamageCollider.enabled = false;
+        if (WarningSound != null)
+        {
+            ObjectSoundSource.PlayOneShot(WarningSound);
+        }
+        float time = 0.0f;
+        while (time < WarningTime)
+        {
+            time += Timeline.fixedDeltaTime;
+            transform.localPosition = OriginalPlace + GetShakeOffset(time);
+            yield return new WaitForFixedUpdate();
+        }
+        transform.localPosition = OriginalPlace;
+        IsWarning = false;
+    }
+
+    private Vector2 GetShakeOffset(float time)
+    {
+        // The shake grows stronger towards the end, which shows how close the drop is.
+        float strength = Mathf.Lerp(ShakeStartStrength, 1.0f, time / WarningTime);
+        float side = Mathf.Sin(time * ShakesPerSecond * 2.0f * Mathf.PI);
+        return new Vector2(side * strength * ShakeDistance, 0);
+    }
+
     public IEnumerator MoveStomper()
     {
         // Example: DropDistance 4 over DropTime 1 is 4 units per second, or 0.08 units per 0.02
         // step, for about 50 steps.
         float speed = DropDistance / DropTime; 
         float time = 0.0f;
+        // Skipped entirely without a warning, so the drop then starts within the Stomp call.
+        if (WarningTime > 0)
+        {
+            yield return StartCoroutine(WarnBeforeDrop());
+        }
         DamageCollider.enabled = true;
         while (time < DropTime)
         {
